The input equalizer can miss news from the speakers it depends on. A speaker with no ways when the other equalizers are collected is never listened to, so listeners hear nothing when its ways arrive. A change report that names no property, meaning everything changed, is ignored for both a speaker's ways and a layer's title. Handlers can also stay behind on speakers, or on a speaker's name, once these have been replaced or are out of reach. Make the equalizer and its layers pass on all of these changes, and let go of everything they listened to.

The equalizer listens to speakers for one reason: when the ways of a speaker change, whoever shows the list of other equalizers has to rebuild it. GetOthersEq builds the list and attaches speaker_PropertyChanged on the way, and that handler raises Ways again on the equalizer. The weakness is in which speakers get the handler, and in how it comes off again.

In the present loop the check on ways comes first and the subscription last. The comment there says it openly: speakers with no ways are skipped entirely and are not subscribed to either. Skipping them in the list is right, since they have nothing to contribute. Skipping the subscription is wrong, because a speaker without ways is the one whose next Ways change is most interesting.

Take a root with two speakers, A with one way and B whose Ways is null. Under the present lines a call to GetOthersEq attaches to A only. When B gets its ways and raises PropertyChanged with "Ways", the equalizer has no handler on B, raises nothing, and a listener keeps a list that lacks the equalizer on B's line until something else triggers a rebuild. With the subscription placed ahead of the check, the same call attaches to A and B, and B's change comes out once as Ways on the equalizer. The list returned by that first call is the same in both cases.

Taking the handler off has its own gap. DisposeComponents asks the root for its speakers at that moment and detaches from those. If the root is null by then, it detaches from nothing. If a speaker was replaced after GetOthersEq ran, the old one keeps a handler that points to a disposed equalizer, holds it in memory and can still make it raise events. Whether speakers really get replaced while a model is alive still has to be checked in the root class, but correct cleanup should not rest on that answer.

So I want the equalizer to remember what it attached to. A private list, m_followedSpeakers, holds those speakers; FollowSpeaker adds to it and UnfollowSpeakers empties it. DisposeComponents then needs neither the root nor its current collection. GetOthersEq also releases the previous set before it follows the present one, so a speaker that has left the root stops triggering rebuilds at the next call instead of lingering until disposal.

The smaller alternative is to move the two subscription lines above the check and leave the rest alone. That cures the case of B, but it also puts the handler on more speakers while the cleanup still depends on the root being intact, so the leftover problem would grow. Watching the speaker collection itself would go further, but I would have to rely on it reporting its own changes, which I have not established, and it is more than this needs.

I release the old set only after the early return in GetOthersEq. On that path there is nothing to follow instead, and dropping the handlers there would lose the notifications that today survive such a call. The empty collection it returns stays as it is.

A listener will probably answer the relayed Ways by calling GetOthersEq straight away, which means handlers are removed and added while a speaker is still raising its event. That is safe, because a raise walks the delegate list it started with, and the present code already swaps handlers in the same situation. If the root happens to list one speaker twice, removing before adding still leaves a single handler. The speaker then sits in my list twice, and detaching it a second time has no effect.

The second kind of missed news is in the handlers. By the convention of INotifyPropertyChanged, a null or empty PropertyName means that any property may have changed. The speaker handler compares the name with nameof(Speaker.Ways) and the layer handler with nameof(StringComponent.EditableState), so a report with PropertyName set to "" passes neither test. Today such a report from A gives nothing; afterwards it gives one Ways on the equalizer, and from a speaker name it gives one Title on the layer. A report for some other named property is still ignored. Both handlers need the same rule, so I put it in one small static method that the nested layer class can use too.

The layer has the same cleanup problem on a smaller scale. It attaches to the speaker name component once the main block has finished, and at disposal it walks from the parent line to the speaker and its name again. If any step of that walk gives null, or leads to another component by then, the handler stays on the first one. The existing comment concedes this with "if it can still be reached". I keep the component itself in m_followedName and let FollowName move the handler, with null meaning to let go only.

This also improves a second run of OnMainBlockInitializationsCompleted. Now it removes the handler from whatever component it finds at that time, which prevents duplicates only if it is still the same one. With X found first and Y found later, the present lines leave the layer on both, so a change to X's text raises Title although Title is read from Y. Afterwards only Y carries the handler. If the second run finds no component, the handler comes off X, which fits, since Title is then null whatever X says.

I type the remembered objects as INotifyPropertyChanged. The equalizer needs only the event from them, System.ComponentModel is already in use for the event arguments, and nothing has to be assumed about the speaker class beyond it being an ordinary source of that event. The list is created by a field initializer, which in C# runs before the base constructor, so it exists even if a base class calls into the equalizer early. m_followedName gets no initializer, since null is the right start.

For callers the signatures stay as they are. GroupInputEq derives from InputEQ and so gets the same following, and the new members are private, so they should not get in its way. What a listener can notice is more events: Ways for speakers that had no ways, and Ways or Title for reports without a property name. Each costs at most one more rebuild or title read, and I accept that in exchange for a list that does not go stale.

Tests should pin the cases that fail today. A speaker with null Ways at the time of GetOthersEq raises Ways later, and the equalizer raises it exactly once, also after two calls to GetOthersEq. An empty property name is relayed, and an unrelated name is not. A speaker taken out of the root no longer leads to an event after the next call, nor after disposal without such a call. For the layer, a name component swapped before disposal must end up without a handler, and Title must follow the new component after a second initialization run.

@@ -61,6 +61,13 @@
         /// </summary>
         private readonly bool m_isAdvEqSupported;
 
+        /// <summary>
+        /// Speakers that currently carry the speaker_PropertyChanged handler. They are kept here
+        /// because the speakers of the root can differ by the time the handler has to come off. A
+        /// speaker may be held twice, which is harmless: detaching it again does nothing.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> m_followedSpeakers = new List<INotifyPropertyChanged>();
+
         /// <inheritdoc />
         public IEditableComponent<double> ProvideShading => this.ParentOrDefault<InputProcessingLine>()?.Shading.Shading;
 
@@ -413,10 +420,18 @@
                 return othersEq;
             }
 
+            // The handlers of the previous call come off first, so a speaker that has left the root
+            // since then is no longer listened to. The early return above releases nothing, because
+            // it has no new set of speakers to follow instead.
+            UnfollowSpeakers();
+
             foreach (var speaker in speakers)
             {
-                // Speakers with no ways are skipped entirely, which means they are not subscribed
-                // to either.
+                // Following comes before the check on ways. A speaker that has none yet can bring a
+                // new equalizer into the list, so its Ways change must not be missed.
+                FollowSpeaker(speaker);
+
+                // Speakers with no ways add nothing to the list until they get some.
                 var first = speaker.Ways?.FirstOrDefault();
                 if (first == null)
                 {
@@ -435,21 +450,54 @@
                         othersEq.Add(new EqualizerWrapper(eq, false, false, true));
                     }
                 }
-
-                // Removing before adding keeps one handler per speaker even when GetOthersEq is
-                // called repeatedly.
+            }
+
+            return othersEq;
+        }
+
+        /// <summary>
+        /// Attaches the handler to a speaker and remembers the speaker for UnfollowSpeakers.
+        /// </summary>
+        /// <param name="speaker">Speaker to listen to.</param>
+        private void FollowSpeaker(INotifyPropertyChanged speaker)
+        {
+            // Removing before adding keeps one handler per speaker, even if the root lists the same
+            // speaker twice.
+            speaker.PropertyChanged -= speaker_PropertyChanged;
+            speaker.PropertyChanged += speaker_PropertyChanged;
+
+            m_followedSpeakers.Add(speaker);
+        }
+
+        /// <summary>
+        /// Detaches the handler from every remembered speaker, whether or not the root still has it.
+        /// </summary>
+        private void UnfollowSpeakers()
+        {
+            foreach (var speaker in m_followedSpeakers)
+            {
                 speaker.PropertyChanged -= speaker_PropertyChanged;
-                speaker.PropertyChanged += speaker_PropertyChanged;
-            }
-
-            return othersEq;
+            }
+
+            m_followedSpeakers.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether a change report covers the given property. By convention, a report with a
+        /// null or empty property name covers all properties.
+        /// </summary>
+        /// <param name="e">Change report.</param>
+        /// <param name="propertyName">Property of interest.</param>
+        private static bool ReportsChangeOf(PropertyChangedEventArgs e, string propertyName)
+        {
+            return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName;
         }
 
         private void speaker_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only changes to a speaker's Ways are relayed. They are raised on this equalizer
-            // under the same property name, so listeners can rebuild the list.
-            if (e.PropertyName == nameof(Speaker.Ways))
+            // Only reports that cover a speaker's Ways are relayed. They are raised on this
+            // equalizer as a Ways change, so listeners can rebuild the list.
+            if (ReportsChangeOf(e, nameof(Speaker.Ways)))
             {
                 this.OnPropertyChanged(nameof(Speaker.Ways));
             }
@@ -457,16 +505,9 @@
 
         protected override void DisposeComponents()
         {
-            // Detaches from every speaker of the root, including speakers that GetOthersEq skipped
-            // and never subscribed.
-            var speakers = ((Flexa)RootEntity)?.Speakers;
-            if (speakers != null)
-            {
-                foreach (var speaker in speakers)
-                {
-                    speaker.PropertyChanged -= speaker_PropertyChanged;
-                }
-            }
+            // Works from the remembered speakers, so it does not matter whether the root can still
+            // be reached or has replaced speakers since GetOthersEq last ran.
+            UnfollowSpeakers();
             
             base.DisposeComponents();
         }
@@ -521,6 +562,12 @@
         /// </summary>
         private class inputEqLayer : DynamicLayer
         {
+            /// <summary>
+            /// Speaker name component that carries the spkName_PropertyChanged handler, or null
+            /// when there is none.
+            /// </summary>
+            private INotifyPropertyChanged m_followedName;
+
             /// <inheritdoc />
             public inputEqLayer(string blockDesc, string blockId, int? id, IEnumerable<IComponent> components,
                 int filterPerLayer, IComponentContainer parent)
@@ -532,23 +579,38 @@
             public override void OnMainBlockInitializationsCompleted()
             {
                 // The handler is attached only after the main block has finished initializing,
-                // when the parent line's speaker can be reached. Removing it first prevents a
-                // duplicate handler if this runs more than once.
-                var spNameBlock = this.ParentOrDefault<InputProcessingLine>()?.Speaker?.SpeakerNameUser;
-                if (spNameBlock != null)
-                {
-                    spNameBlock.PropertyChanged -= spkName_PropertyChanged;
-                    spNameBlock.PropertyChanged += spkName_PropertyChanged;
-                }
+                // when the parent line's speaker can be reached. If this runs more than once, the
+                // handler moves to the component found last, so there is never a second one.
+                FollowName(this.ParentOrDefault<InputProcessingLine>()?.Speaker?.SpeakerNameUser);
                 
                 base.OnMainBlockInitializationsCompleted();
             }
 
+            /// <summary>
+            /// Moves the handler to the given speaker name component. Null only takes it off the
+            /// component that carries it now.
+            /// </summary>
+            /// <param name="nameBlock">Component to listen to, or null.</param>
+            private void FollowName(INotifyPropertyChanged nameBlock)
+            {
+                if (m_followedName != null)
+                {
+                    m_followedName.PropertyChanged -= spkName_PropertyChanged;
+                }
+
+                m_followedName = nameBlock;
+
+                if (m_followedName != null)
+                {
+                    m_followedName.PropertyChanged += spkName_PropertyChanged;
+                }
+            }
+
             private void spkName_PropertyChanged(object sender, PropertyChangedEventArgs e)
             {
-                // A change to the speaker name's EditableState is raised as a Title change,
-                // because Title is computed from that value.
-                if (e.PropertyName == nameof(StringComponent.EditableState))
+                // A report that covers the speaker name's EditableState is raised as a Title
+                // change, because Title is computed from that value.
+                if (ReportsChangeOf(e, nameof(StringComponent.EditableState)))
                 {
                     this.OnPropertyChanged(nameof(Title));
                 }
@@ -557,13 +619,9 @@
             /// <inheritdoc />
             protected override void DisposeComponents()
             {
-                // Detaches from the same speaker name component that
-                // OnMainBlockInitializationsCompleted subscribed to, if it can still be reached.
-                var spNameBlock = this.ParentOrDefault<InputProcessingLine>()?.Speaker?.SpeakerNameUser;
-                if (spNameBlock != null)
-                {
-                    spNameBlock.PropertyChanged -= spkName_PropertyChanged;
-                }
+                // Detaches from the very component that OnMainBlockInitializationsCompleted
+                // subscribed to, even if the parent line no longer leads to it.
+                FollowName(null);
 
                 base.DisposeComponents();
             }
